The turn debug drawing in the scene view is of little help when tuning turns. The swipe-receive marker is drawn around the world origin instead of near the junction, and its height ignores the gizmo size setting. Nothing shows the planned turn itself: where it starts, which target it goes through, where it ends, and how far the tangents reach. Place the marker at the turn, scale it by the gizmo size, and offer an optional overlay of the planned turn in its own colour, off by default. How characters move must not change.

The debug block in Start is meant to show where the swipe-receive distance falls on the way into a turn. Its comment says the line runs along the direction from the target back to the start, and that direction is right, but both ends of the line are only the normalized direction multiplied by TurnSwipeReceiveDist, with the plane normal added for the top end. That is an offset, not a position. Debug.DrawLine takes world coordinates, so the mark lands at that offset from the world origin, whichever junction the character has reached.

Take a start of (100, 0, 40), a target of (100, 0, 50), a swipe distance of 16 and a plane normal pointing straight up. The direction from target to start is (0, 0, -1), so the present line goes from (0, 0, -16) to (0, 1, -16), a hundred units to the side of the track. Adding the target to the offset gives a base of (100, 0, 34), sixteen units before the target on the approach side, which is what the comment describes. With GizmoSize at its default of 1 the top is at (100, 1, 34), so the mark keeps its height and only its place changes.

The height is the other loose end. The present line is always one plane normal tall, although GizmoSize sits among the gizmo fields with a default of 1. I multiply the normal by it. Anyone who has saved a different GizmoSize will see a taller or shorter mark, which is what such a setting should do, and the default looks as before.

The larger gap is the turn itself. The header says Start builds a curve from the ground-projected position through the target with tangents of length TurnTangentsMult, yet Start draws none of that, so whoever adjusts the number has to infer the geometry from how the character moves. I want posts at the start, target and end, the two straight legs between them, and both tangents. Start already holds these as locals, so handing them to a drawing helper shows the values it worked out instead of a second calculation that could drift from the first.

One detail affects readability: the incoming tangent points from the start toward the target, and the outgoing one from the end toward the target, so each lies exactly on its leg. Drawn at the same height they would merge with it. I lift them by half a post and blend their colour toward cyan using GizmoColorInfluence. In the example above, with TurnTangentsMult at 8, the incoming tangent runs from (100, 0.5, 40) to (100, 0.5, 48), two units short of the target. If the start were only five units away, the raised line would run three units past the target, which is just the sort of overshoot worth seeing while tuning.

I considered sampling the trajectory to draw the real curve. The only way I know to advance it is Evaluate, and calling that from a debug path would probably move the state that Update relies on. Drawing the inputs is free of that risk. The overlay needs DrawGizmos as well as its own switch, so turning gizmos off still silences everything here, and the switch defaults to false so that scenes do not gain extra lines unasked. UnitController creates its Turn field with a plain new TurnController(), so the field initializers supply these defaults there.

Degenerate input stays harmless. If start and target coincide, Unity's normalized returns zero, so the marker stands on the target and the first leg has no length. A GizmoSize of zero collapses the posts and the lift, leaving the legs and tangents on the same line, which is acceptable for a debug aid.

Debug lines are awkward to assert on, so the check I would make is mostly by eye: start a turn far from the origin and confirm the marker stands on the approach side at the swipe distance, then enable the overlay and compare the tangent lengths with TurnTangentsMult. If the marker position is ever covered by a test, it should use a target away from the origin, because a target at the origin gives the same result under the old and new expressions and would hide the fault.

@@ -1,7 +1,9 @@
 /*
  * Follows a turn at a junction. Start selects the pointer closest to the current movement
  * direction. It then builds a curve from the ground-projected position through the target
- * position, with tangents of length TurnTangentsMult. Update advances the curve by speed, adds the
+ * position, with tangents of length TurnTangentsMult. With DrawGizmos it marks the swipe-receive
+ * distance in the scene, and with DrawTurnPlan as well it draws the points, legs and tangents of
+ * the planned turn. Update advances the curve by speed, adds the
  * flat step to DistanceTraveled and banks the animator from the trajectory's angular factor,
  * resetting the tilt when the turn ends. An up command starts a jump in parallel with the turn,
  * and a down command starts a tumble.
@@ -24,6 +26,11 @@
         public float GizmoSize = 1f;
 
         public float GizmoTimeBeforeDelete = 20f;
+
+        // With DrawGizmos, also draws the points, legs and tangents of each turn as it starts.
+        public bool DrawTurnPlan = false;
+
+        public Color TurnPlanColor = Color.yellow;
 
         public float TurnTangentsMult = 8f;
 
@@ -73,9 +80,14 @@
 
             if (DrawGizmos)
             {
-                // Debug line showing the swipe-receive distance along the direction from the
-                // target back to the start, kept for GizmoTimeBeforeDelete seconds.
-                Debug.DrawLine(((start - target).normalized) * TurnSwipeReceiveDist, ((start - target).normalized) * TurnSwipeReceiveDist + ZeroLevelPlane.normal, GizmoColor, GizmoTimeBeforeDelete);
+                // Upright post on the approach side of the target, at the swipe-receive distance
+                // from it, kept for GizmoTimeBeforeDelete seconds.
+                DrawPost(target + (start - target).normalized * TurnSwipeReceiveDist, GizmoColor);
+
+                if (DrawTurnPlan)
+                {
+                    DrawPlan(start, tin, target, end, tou);
+                }
             }
         }
 
@@ -135,5 +147,27 @@
         internal override void ForceRemove()
         {
         }
+
+        // Posts stand on start, target and end, joined by the two straight legs. The tangents lie
+        // along those legs, so they are drawn half a post higher to stay readable.
+        private void DrawPlan(Vector3 start, Vector3 tin, Vector3 target, Vector3 end, Vector3 tou)
+        {
+            Vector3 lift = ZeroLevelPlane.normal * GizmoSize * 0.5f;
+            Color tangentColor = Color.Lerp(TurnPlanColor, Color.cyan, GizmoColorInfluence);
+
+            DrawPost(start, TurnPlanColor);
+            DrawPost(target, TurnPlanColor);
+            DrawPost(end, TurnPlanColor);
+
+            Debug.DrawLine(start, target, TurnPlanColor, GizmoTimeBeforeDelete);
+            Debug.DrawLine(target, end, TurnPlanColor, GizmoTimeBeforeDelete);
+            Debug.DrawLine(start + lift, start + tin + lift, tangentColor, GizmoTimeBeforeDelete);
+            Debug.DrawLine(end + lift, end + tou + lift, tangentColor, GizmoTimeBeforeDelete);
+        }
+
+        private void DrawPost(Vector3 position, Color color)
+        {
+            Debug.DrawLine(position, position + ZeroLevelPlane.normal * GizmoSize, color, GizmoTimeBeforeDelete);
+        }
     }
 }
